The person group edit screen asks about losing changes at the wrong moments. Cancelling always warns that altered information will be lost, even when the user has only looked at the record. When the screen runs as its own window, closing it from the title bar or with Alt+F4 asks nothing, and typed changes vanish. The question should appear when an input differs from what was loaded, whichever of these ways the user leaves, and stay away otherwise. Saving must still close without a question, and the wording of the question should stay as it is.

The confirmation today lives entirely in BtnCancelar_Click. That handler shows the "Deseja cancelar a edição" question unconditionally and closes when the answer is Yes. Nothing in the condition looks at whether the user changed anything, so opening a group to read it and then pressing Escape produces a warning about altered information that does not exist. A warning that appears every time soon gets answered by reflex, which weakens it on the one occasion it matters.

The opposite fault sits beside it. When AbaUuid is not set, the screen is a real window with a title bar, and this class does nothing when that window is closed directly. The close button and Alt+F4 never reach BtnCancelar_Click, so the edit goes without a word. The same loss is guarded on one route and unguarded on the other, and both faults come from tying the question to a button and not to the state of the edit.

So I need a notion of "something was changed". The obvious candidate is the view model, but what these lines use of GrupoPessoa_ViewModel is its commands and their outcome; whether it tracks modifications would still have to be checked. There is also a timing problem with it: a text box binding probably writes its value on losing focus, so a user who types a name and immediately presses Alt+F4 could leave a view model that still looks untouched. Reading the controls themselves avoids that.

I therefore record the values of the inputs once they are loaded and compare them with the current values when the user tries to leave. A flag raised by change events is the other choice, but loading the record through bindings raises the same events as typing, and a flag cannot go back down. With a comparison, someone who types a letter and deletes it again has changed nothing and is not asked.

The moment of recording matters. OnInitialized sets DataContext and runs InicializarCommand, yet the bindings may still have work queued in the dispatcher when that call returns. I queue the recording at DispatcherPriority.Loaded, which runs after DataBind work and before Input, so pending binding updates land first and a waiting keystroke cannot slip into the baseline. If the command turns out to load its data later than that, the comparison reports a difference and the question appears, as it does on cancel today.

Until the recording has happened, _valoresIniciais is null, and I treat that as changed. The same holds if the cast of LastTag throws and the recording is never queued. In doubt the screen asks, because an unnecessary question costs one click and a missing one costs the user's typing. The side effect is that directly closing a window whose loading failed now asks too, which I accept.

The controls are found by walking the logical tree from the window's content. I keep that content in a field in the constructor, right after InitializeComponent, because PantherTabs probably takes the content out of the window to show it in a tab, and this.Content could then be empty. Group records are opened from the listing with AbrirAba and typeof(GrupoPessoaCadastro_Window), so the tab is the usual case and the parameterless constructor has to stay as it is for callers.

The walk reads text boxes, toggle buttons (which include check boxes and radio buttons), combo boxes and date pickers. For a combo box I take both SelectedIndex and Text, since an editable one can change its text with no item selected. I deliberately do not read every Selector, because a TabControl is one as well and switching pages is not an edit. The window's markup still has to be checked for any other kind of input, such as an editable grid, because a change there would go unnoticed and cancelling would skip the question.

For the direct close I override OnClosing. It asks only when AbaUuid is not set, because FecharAba may well close the hosted window itself, and a question at that point would come after the tab decision was already made. Refusing sets e.Cancel, and base.OnClosing still runs afterwards so that any Closing handlers see the final answer. A tab's own close button, if it has one, belongs to PantherTabs and is outside what this class can decide here.

This.Close() also passes through OnClosing, so without further care a successful save would be followed by the question, and a confirmed cancel would ask twice. A small flag, _fechamentoResolvido, is set just before both of those closing paths, and OnClosing stays quiet when it is set. I leave the two closing blocks themselves in place; they already choose correctly between the window and the tab, and only the decision before them changes.

Take a group whose only input is a text box loaded with "Clientes". The user presses Escape without typing. Under the present lines the question appears. Under the new lines the recorded list holds "Clientes", the current list holds "Clientes", SequenceEqual is true, and the screen closes at once. If the user types "Clientes A" and then presses Escape, the lists differ, and the question appears with the same text, title and buttons as now.

Now take the same "Clientes A" in a standalone window closed with Alt+F4. At present the window simply goes away. With the override, AbaUuid is not set and the flag is false, so the comparison runs and the question appears; No sets e.Cancel to true and the text stays on screen, while Yes lets the close continue. If the user presses F5 instead and the save succeeds, the flag is true before the window closes, and no question is shown.

A test should pin down these cases: untouched inputs close silently by both routes, changed inputs ask exactly once by both routes, and No keeps the typed value. It should also cover a value restored to its loaded state, a successful save in a standalone window, and a save that fails, after which the changed input must still trigger the question. In a tab, cancelling after a change should ask once and then close the tab through FecharAba.

@@ -1,14 +1,17 @@
 /*
  * Edits a single person group (GrupoPessoa), either in a PantherTabs tab or as a standalone
  * window. A GrupoPessoa_ViewModel is created in OnInitialized and initialized with the object
- * taken from PantherTabs.Instancia.LastTag. F5 saves it, and Escape abandons it after
- * confirmation. A successful save or a confirmed cancel closes the tab named by AbaUuid, or the
- * window when AbaUuid is not set.
+ * taken from PantherTabs.Instancia.LastTag. F5 saves it, and Escape abandons it, asking first
+ * when an input was changed. A successful save or an accepted cancel closes the tab named by
+ * AbaUuid, or the window when AbaUuid is not set. Closing that window directly asks the same.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Lorlaren.UI.ViewModel;
@@ -23,9 +26,17 @@
     /// </summary>
     public partial class GrupoPessoaCadastro_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        // Kept apart from this.Content, which may be moved into a tab.
+        private readonly DependencyObject _conteudo;
+        // Input values as loaded; null until they are recorded.
+        private List<object> _valoresIniciais = null;
+        // True once the edit was saved or its loss accepted, so that closing asks nothing more.
+        private bool _fechamentoResolvido = false;
+
         public GrupoPessoaCadastro_Window()
         {
             InitializeComponent();
+            _conteudo = (DependencyObject)this.Content;
         }
 
         /// <summary>
@@ -41,6 +52,12 @@
             this.DataContext = _ViewModel;
 
             (_ViewModel).InicializarCommand.Execute((GrupoPessoa)PantherTabs.Instancia.LastTag);
+
+            // Loaded runs after pending data binding and before any waiting user input.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate
+            {
+                _valoresIniciais = LerValores(_conteudo, new List<object>());
+            }));
         }
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
@@ -68,7 +85,62 @@
         /// </summary>
         public void AoFecharUmaAba(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Covers the title bar and Alt+F4 of the standalone window. In a tab, PantherTabs decides
+        /// about closing and nothing is asked here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_fechamentoResolvido == false
+                && Funcoes.IsNull(AbaUuid) == true
+                && ConfirmarDescarte() == false)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         #region Metodos Privados
+
+        /// <summary>
+        /// True when the edit may be abandoned: nothing was changed, or the user accepted the loss.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // Without recorded values there is nothing to compare with, so the user is asked.
+            if (_valoresIniciais != null
+                && _valoresIniciais.SequenceEqual(LerValores(_conteudo, new List<object>())))
+            {
+                return true;
+            }
+
+            // Answering No keeps the edit open with its changes.
+            return LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the values of the inputs under elemento to valores, in tree order.
+        /// </summary>
+        private static List<object> LerValores(DependencyObject elemento, List<object> valores)
+        {
+            if (elemento is TextBox)
+                valores.Add(((TextBox)elemento).Text);
+            else if (elemento is ToggleButton)
+                valores.Add(((ToggleButton)elemento).IsChecked);
+            else if (elemento is DatePicker)
+                valores.Add(((DatePicker)elemento).SelectedDate);
+            else if (elemento is ComboBox)
+            {
+                valores.Add(((ComboBox)elemento).SelectedIndex);
+                valores.Add(((ComboBox)elemento).Text);
+            }
+
+            foreach (DependencyObject filho in LogicalTreeHelper.GetChildren(elemento).OfType<DependencyObject>())
+                LerValores(filho, valores);
+
+            return valores;
+        }
 
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
@@ -89,6 +161,8 @@
                 // Espera todas as operações do Dispatcher com nível de prioridade mais alto que Background serem processadas 
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
                 {
+                    _fechamentoResolvido = true;
+
                     // With no tab id the window closes itself; otherwise PantherTabs closes the
                     // tab.
                     if (Funcoes.IsNull(AbaUuid) == true)
@@ -106,9 +180,10 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Answering No keeps the edit open with its changes.
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            if (ConfirmarDescarte() == true)
             {
+                _fechamentoResolvido = true;
+
                 if (Funcoes.IsNull(AbaUuid) == true)
                 {
                     this.Close();
